On the pen correction screen a choice takes effect at once, but the screen closes a moment later in the background. Until it is gone, a second tap records a different option for the pen and asks for another close, so the last tap wins without the user knowing. The first choice should be the one that counts. Further choices should be refused while the screen is closing, and the screen should be able to read which option was taken, so it can show it. If the screen fails to close, the user must be able to choose again.

Each of the four actions, Move, MoveAll, MoveNone and Close, does the same three things today. It sets IsModified on CurrentPen, writes its own PenCorrectionOption to CurrentPen.PenCorrection, and starts Navigation.Close through Task.Run. The tap handler therefore returns before the close has finished, and nothing in the view model remembers that a choice has been made. SelectItemCommand is built with only an execute delegate, so it stays available throughout.

The need follows from that gap. Take a user who taps the Move choice and then, while the screen is still up, hits the Stay choice. Under the present lines PenCorrection first becomes Move and is then overwritten with Stay, and Close is requested twice for the same view model. The user meant to move the cow, and the pen ends up saying the opposite. With the new behaviour the second tap does nothing: PenCorrection remains Move, one close is requested, and the view model reports Move as the option taken.

I want the view model to hold the chosen option as observable state, not just a private busy flag. A flag would stop the second tap but give the view nothing to display, and the moment between tap and close is exactly when a user wonders whether the tap registered. A nullable PenCorrectionOption covers both needs: null means the choice is still open, and a value means it is settled and says how. I prefer the option to a reference to the PenCorrectionItem, because the actions already know their option and need no lookup in Items.

The check belongs where the option is recorded, not only in the command. A PenCorrectionItem carries its Action, and that Action can be invoked without passing through SelectItemCommand. Since the four methods differ only in the option, I let each of them hand its option to one shared method that checks, records and closes. That keeps the rule in a single place instead of four copies, and MoveAll gets it as well, although Prepare builds no item for it.

The command should still reflect the state, so that bound controls can disable themselves instead of silently swallowing taps. It gets a can-execute delegate that is true only while no option is taken, and the property setter raises both the property change and the command's can-execute change. The setter raises its property change with the lambda form of RaisePropertyChanged. One consequence worth knowing is that anything asking SelectItemCommand whether it can run gets false after the first choice, where today it gets true.

Refusing later choices brings a new risk: if the close does not happen, the user is left with a screen that accepts nothing. Today a failed close is tolerable because another tap tries again. So the background work has to look at the outcome. Navigation is probably the MvvmCross navigation service, whose Close returns a task with a boolean, and I rely on that. When the result is false, or when Close throws, the taken option is cleared and the choices open up again. A finally block does this without swallowing the exception, so the background task still faults as it does now.

After such a failure the pen keeps IsModified and the option already written, which matches what the present lines leave behind. I do not try to roll those values back, because the earlier ones may themselves come from a previous correction. The next choice simply overwrites the option.

Order matters inside the shared method. The pen is written first, then the taken option is set, and only then does the close start. If writing to CurrentPen throws, nothing is latched, so the view model does not end up locked by a choice it never recorded. Setting the option before Task.Run also means a close that fails very quickly cannot clear the state before it has been set, which would leave the screen stuck. The clearing runs off the tap handler's thread; MvvmCross by default marshals these notifications to the UI thread, though the app's settings for that are worth checking.

Prepare also clears the taken option. TasksViewModel reaches this view model by navigating to it with a PenCorrectionCow, and probably gets a fresh instance each time, but if an instance is ever prepared twice the second visit must start open. Without that line a reused view model would refuse every choice.

Tests should pin four things. Selecting Move and then Stay leaves PenCorrection at Move with a single Close request. SelectItemCommand can execute before the first choice and cannot after it while the close is pending or has succeeded. A Close that returns false, and one that throws, each make the command available again, after which Stay can be recorded. Preparing the same instance again clears the taken option. Since the close runs in the background, such tests need to wait on a controllable task instead of on time.

@@ -3,8 +3,9 @@
  * parameter, fixes the current and target pen numbers, finds the PenViewModel for the target pen
  * in the current list, and builds three choices: stay, move, and do nothing. Selecting a choice
  * runs its action, which marks that pen as modified, records the chosen PenCorrectionOption, and
- * closes this view model on a background task. A separate command opens the configured help page
- * when the connection check passes.
+ * closes this view model on a background task. Only the first choice counts; later ones are
+ * ignored unless closing fails. A separate command opens the configured help page when the
+ * connection check passes.
  */
 using MvvmCross.Commands;
 using Dranovex.Mobile.Application.Configuration;
@@ -74,13 +75,14 @@
         private readonly INetworkHelper _networkHelper;
 
         private int _currentPenNumber;
+        private PenCorrectionOption? _selectedOption;
 
         public PenCorrectionViewModel(IMorpheusNavigationService navigationService, INetworkHelper networkHelper)
         {
             _navigationService = navigationService;
             _networkHelper = networkHelper;
 
-            SelectItemCommand = new MvxCommand<PenCorrectionItem>(SelectItem);
+            SelectItemCommand = new MvxCommand<PenCorrectionItem>(SelectItem, _ => SelectedOption == null);
             GoToHelpDocumentationCommand = new MvxAsyncCommand(GoToHelpDocumentationCommandExecuteAsync);
         }
 
@@ -90,6 +92,7 @@
         /// </summary>
         public override void Prepare(PenCorrectionCow parameter)
         {
+            SelectedOption = null;
             Cow = parameter.Cow;
             DisplayIdentityNumber = parameter.DisplayIdentityNumber;
             PenNumber = parameter.PenNumber;
@@ -111,6 +114,21 @@
 
         public IList<PenCorrectionItem> Items { get; private set; }
 
+        /// <summary>
+        /// The option the user has taken, or null while the choice is still open. SelectItemCommand
+        /// can execute only while this is null.
+        /// </summary>
+        public PenCorrectionOption? SelectedOption
+        {
+            get => _selectedOption;
+            private set
+            {
+                _selectedOption = value;
+                RaisePropertyChanged(() => SelectedOption);
+                SelectItemCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public IMvxCommand<PenCorrectionItem> SelectItemCommand { get; }
         public ICommand GoToHelpDocumentationCommand { get; }
 
@@ -143,36 +161,46 @@
         public string CowStatus => Cow.Status.ToDescriptiveString().ToUpperInvariant();
 
         /// <summary>
-        /// The four actions differ only in the option they record. Closing runs on a background
-        /// task, so the tap handler returns at once.
-        /// </summary>
-        private void Move()
-        {
+        /// The four actions differ only in the option they record.
+        /// </summary>
+        private void Move() => Choose(PenCorrectionOption.Move);
+
+        private void MoveAll() => Choose(PenCorrectionOption.MoveAll);
+
+        private void MoveNone() => Choose(PenCorrectionOption.MoveNone);
+
+        private void Close() => Choose(PenCorrectionOption.Stay);
+
+        /// <summary>
+        /// Records the first choice and ignores any later one while the view is closing. Closing
+        /// runs on a background task, so the tap handler returns at once.
+        /// </summary>
+        private void Choose(PenCorrectionOption option)
+        {
+            if (SelectedOption != null)
+                return;
+
             CurrentPen.IsModified = true;
-            CurrentPen.PenCorrection = PenCorrectionOption.Move;
-            Task.Run(() => _navigationService.Navigation.Close(this));
-        }
-
-        private void MoveAll()
-        {
-            CurrentPen.IsModified = true;
-            CurrentPen.PenCorrection = PenCorrectionOption.MoveAll;
-            Task.Run(() => _navigationService.Navigation.Close(this));
-        }
-
-        private void MoveNone()
-        {
-            CurrentPen.IsModified = true;
-            CurrentPen.PenCorrection = PenCorrectionOption.MoveNone;
-            Task.Run(() => _navigationService.Navigation.Close(this));
-        }
-
-        private void Close()
-        {
-            CurrentPen.IsModified = true;
-            CurrentPen.PenCorrection = PenCorrectionOption.Stay;
-            Task.Run(() => _navigationService.Navigation.Close(this));
-        }
+            CurrentPen.PenCorrection = option;
+            SelectedOption = option;
+            Task.Run(() => CloseAfterChoiceAsync());
+        }
+
+        private async Task CloseAfterChoiceAsync()
+        {
+            var closed = false;
+            try
+            {
+                closed = await _navigationService.Navigation.Close(this);
+            }
+            finally
+            {
+                // The view is still open, so let the user choose again.
+                if (!closed)
+                    SelectedOption = null;
+            }
+        }
+
         private async Task GoToHelpDocumentationCommandExecuteAsync()
         {
             // No connection means nothing opens.
